Every exit note from an NF-e is recorded with the regular document situation, even when the NF-e declares itself complementary. Complementary notes should carry the SPED situation code for complementary documents, so the fiscal books tell them apart from ordinary sales. All other notes must keep today's code.

The record gets its document situation from a literal: `ns.CodSitu` is always "00", whatever the NF-e says about itself. In the SPED table of document situations, "00" is a regular document and "06" is a complementary one. The NF-e header already carries the answer in finNFe, where 1 is a normal note, 2 a complementary one, 3 an adjustment and 4 a return. That tag is not consulted when the situation is set, so a note that only tops up the value or tax of an earlier one ends up looking like a sale of its own.

I want the code to follow finNFe, and only for the value that has a clear counterpart in the table. A small helper that receives the header and returns the code keeps that mapping in one documented place, rather than burying a conditional among the plain assignments. Adjustments and returns have no situation code of their own, so they stay at "00". The late-registration variant for complementary documents is "07", but choosing it depends on the bookkeeping period, which the header alone does not settle, so I leave it out. `ns.SituacaoNF` also stays "Normal": a complementary note is still a valid, uncancelled document, and I know of no other text the receiving system would accept there.

With finNFe "2", the present line gives "00" and the new one gives "06". With "1", both give "00". If the tag is absent, I expect the dynamic read to yield null, as it probably does for other optional tags; a switch on a null string falls to the default, so the result is again "00". The code depends only on the header, so when a note splits into several records they all get the same situation.

A test should pin "06" for purpose 2 on every split of a note, and "00" for purposes 1, 3, 4 and a missing tag. Whether the fiscal system's import accepts "06" in this field still has to be checked, though it is the official code.

@@ -121,7 +121,7 @@
                 ns.CIF_FOB = ns.ModalidadeFrete;
                 ns.SituacaoNF = "Normal";
                 ns.TipoExporNFP = "(I) = Inclusão";
-                ns.CodSitu = "00";
+                ns.CodSitu = CodigoDaSituacao(ide);
                 ns.TipoEmissao = "Própria";
                 // The Id attribute is "NFe" followed by the access key, so dropping three
                 // characters leaves only the key.
@@ -135,5 +135,23 @@
         }
 
         private static string TocarPontoDecimalParaVirgula(dynamic texto) => TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(texto);
+
+        /// <summary>
+        /// Código da situação do documento na tabela do SPED, conforme a finalidade (finNFe) da nota.
+        /// </summary>
+        private static string CodigoDaSituacao(dynamic ide)
+        {
+            string finalidade = ide.FINNFE;
+
+            switch (finalidade)
+            {
+                // Nota complementar.
+                case "2":
+                    return "06";
+                // Normal, ajuste, devolução ou sem a tag: documento regular.
+                default:
+                    return "00";
+            }
+        }
     }
 }
